The board tests check almost every line rule along a row only. No case clears a plain line running down a column, and none shows that four in a column leaves a LongVertical. Nothing proves that a line special reaches the far end of its own line. The check on refused swaps also looks at row 0 alone, so damage elsewhere on the board would pass.

We want the same rules held in both directions, with refused swaps compared against the whole board, so that a fault in column handling cannot slip through. No existing check should get weaker.

The board treats rows and columns as equals, but the tests do not. The swap that clears a line works on row 0, and the table of special-making swaps expects LongHorizontal, SuperLong and Cross, each built around a line in row 0. Column lines appear only as the second arm of a cross. A matcher that handled a lone column badly could satisfy all of these cases.

The clearest hole is LongVertical. The table has a case that makes LongHorizontal and none that makes its counterpart. If the game chose the wrong one of the two for a vertical four, or always chose the horizontal one, the three present cases would still come out as expected.

The refused swaps have a different weakness. After trying (0,0) with (2,0) and then (4,0) with (5,0), the test compares only row 0 with "RRBRPOYG". Moves and points are checked too, but a tile that went missing or moved in any of the other seven rows would go unnoticed. Comparing all eight rows with the level as drawn covers the old check and the rest.

I could write out a second set of boards by hand for the columns. That means eight more rows for each case, and each board must again be free of accidental lines. Turning an existing board about its main diagonal is safer: every row becomes a column, so a board with no ready line still has none, and a swap that makes a line still makes one once its coordinates are exchanged. So I want one helper that returns a board either as written or turned, and one that makes the matching swap.

Each affected test then becomes a theory with a flag called down. With false it plays the same board and the same swaps as today, so nothing now covered is lost. With true it plays the turned board. A failure names the direction in its arguments, which a loop inside a single fact would not do.

Take the plain line. Today the swap of (2,0) with (3,0) turns "RRBRPOYG" into "RRRBPOYG" and the three reds clear. With down set, column 0 reads r, r, b, r, p, o, y, g from the top, and the swap becomes (0,2) with (0,3). The reds then stand in rows 0 to 2 of column 0, and the test expects the same 24 moves and at least 15 points in steps of 5.

The final comparison in that test needs care. Row 0 of a turned board never reads "RRRBPOYG", so keeping the check on Row(0) would make it empty in the new direction. Turning the shown board back before taking its first line makes the check look at column 0 when the line is vertical and at row 0 otherwise.

The refused swap two cells apart stays meaningful when turned. Exchanging (0,0) and (2,0) would give "BRRRPOYG", which holds a line, so only the distance can be the reason for refusing it. The turned twin exchanges (0,0) and (0,2), where the same three reds would line up down the column. Both must leave all eight rows alone, with moves at 25 and points at 0.

For four in a line, the present case moves the red at (2,1) up into "rrbrpoyg" and expects one LongHorizontal. Turned, row 2 begins b, r, p, and swapping (0,2) with (1,2) puts a red into column 0, giving four from row 0 to row 3. The expected type is the only value that differs between the twins: LongVertical. SuperLong and Cross have no direction in their names, so their twins expect the same type.

The two-cross board gains a twin as well. After its swap row 3 reads "yrrrgggo"; turned, that sequence stands in column 3, and the swap is (3,3) with (3,4). Both crosses then share a column, so they fall together, unlike in the present layout. Counting specials anywhere on the board does not mind that, so the expected two still holds.

The making of a LongVertical says nothing about what it clears. The neighbouring test reasons about a row special in points, eight tiles at 5 each, and a total cannot tell a row from a column: a special firing the wrong way from (0,0) would also clear eight cells. Jars can tell them apart. I put one at the far end of the special's own line and one in the corner at (7,7), which lies on neither row 0 nor column 0, and ask for both.

With LongHorizontal at (0,0) the first jar is at (7,0); with LongVertical it is at (0,7). The goal label starts at "2" and must read "1" after the swap. If the blast goes the wrong way or stops short, it stays at "2". I also keep the floor of 40 points there, since eight tiles at 5 points is the least a full line can give.

Refills are the one thing that turning does not control. New tiles are probably drawn at random, so two reds could in principle land beside a fresh red special and consume it before it is counted. The present cases carry the same exposure, and a vertical four leaves the special below its new neighbours, so I expect it to be no worse, but whether the draw is seeded still has to be checked. The jar in the far corner is well away from the refilled line in both directions.

No game code needs to change for this, and the existing test names stay, though the results will now list a case per direction. The header comment should say that line rules are checked both ways. If a turned case fails while its twin passes, that points to a real difference between rows and columns in the game, and the right answer is to look there and not to relax the expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks the board's rules one game at a time. It covers how a level file builds the board and its
  * goals, which swaps cost a move and score, how holes stop falling tiles, which lines make
- * specials, what specials clear, the shuffle and hint on a stuck board, and the boosters. Row,
- * Specials and Jumping read the live board, partly by reflection on private fields.
+ * specials, what specials clear, the shuffle and hint on a stuck board, and the boosters. The
+ * rules about lines are checked along a row and, on the same board turned, down a column. Row,
+ * Shown, Specials and Jumping read the live board, partly by reflection on private fields.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,28 @@
     /// Counts the fish anywhere on the board whose super type equals the one asked for.
     /// </summary>
     static int Specials(FigureType type) { return Field.Cast<BaseItem>().Count(i => i is Fish f && f.GetSuperType() == type); }
+    /// <summary>
+    /// The whole board from row 0 to 7, each row written as Row writes it.
+    /// </summary>
+    static string[] Shown() { return Enumerable.Range(0, 8).Select(Row).ToArray(); }
+    /// <summary>
+    /// Returns the rows as they are, or with down set, turned so that row n becomes column n. A
+    /// turned board has the same lines and moves, each in the other direction.
+    /// </summary>
+    static string[] Laid(bool down, string[] rows)
+    {
+        if (!down) return rows;
+        return Enumerable.Range(0, 8).Select(c => new string(rows.Select(r => r[c]).ToArray())).ToArray();
+    }
+    /// <summary>
+    /// Makes a swap given for the board as written. With down set, columns and rows trade places
+    /// to match the board that Laid turns.
+    /// </summary>
+    void SwapLaid(bool down, int col, int row, int toCol, int toRow)
+    {
+        if (down) Swap(row, col, toRow, toCol);
+        else Swap(col, row, toCol, toRow);
+    }
 
     [Fact]
     public void PlaySpendsALifeAndBuildsTheBoardWithItsGoals()
@@ -58,24 +81,28 @@
         Assert.Equal("1", Label("taskText"));
     }
 
-    [Fact]
-    public void ALineClearsAndScoresWhileOtherSwapsCostNothing()
-    {
-        Play(Plain);
-        // One swap is two columns apart and the other makes no line. Both leave row 0 unchanged,
-        // moves at 25 and points at 0.
-        Swap(0, 0, 2, 0);
-        Swap(4, 0, 5, 0);
-        Assert.Equal("RRBRPOYG", Row(0));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ALineClearsAndScoresWhileOtherSwapsCostNothing(bool down)
+    {
+        string[] rows = Laid(down, Plain);
+        string[] drawn = rows.Select(r => r.ToUpper()).ToArray();
+        Play(rows);
+        // One swap is two cells apart, though it would line up three reds, and the other makes no
+        // line. Both leave the whole board as drawn, moves at 25 and points at 0.
+        SwapLaid(down, 0, 0, 2, 0);
+        SwapLaid(down, 4, 0, 5, 0);
+        Assert.Equal(drawn, Shown());
         Assert.Equal(25, Moves);
         Assert.Equal(0, Points);
-        Swap(2, 0, 3, 0);
+        SwapLaid(down, 2, 0, 3, 0);
         Assert.Equal(24, Moves);
         // Three fish at 5 points each give at least 15. Cascades add more, always in steps of 5.
         Assert.True(Points >= 15 && Points % 5 == 0);
-        // Row 0 no longer shows "RRRBPOYG", the result of the swap, so the line was cleared and
-        // refilled.
-        Assert.NotEqual("RRRBPOYG", Row(0));
+        // Row 0, or column 0 on the turned board, no longer shows "RRRBPOYG", the result of the
+        // swap, so the line was cleared and refilled.
+        Assert.NotEqual("RRRBPOYG", Laid(down, Shown())[0]);
         Assert.DoesNotContain(Field.Cast<BaseItem>(), i => i == null);
     }
 
@@ -106,13 +133,16 @@
         Assert.DoesNotContain(Field.Cast<BaseItem>(), i => i == null);
     }
 
-    [Fact]
-    public void OneSwapMakingTwoCrossesMakesTwoCrossSpecials()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OneSwapMakingTwoCrossesMakesTwoCrossSpecials(bool down)
     {
         // Swapping (3,3) with (4,3) makes row 3 "yrrrgggo". The reds meet column 3's reds in rows
-        // 1 to 3, and the greens meet column 4's greens in rows 3 to 5. That is two crosses.
-        Play(new[] { "rrbypoyg", "gbrroygb", "byprygbp", "yrrgrggo", "poyggpoy", "oygbgoyg", "ygbpoygb", "gbpoygbp" });
-        Swap(3, 3, 4, 3);
+        // 1 to 3, and the greens meet column 4's greens in rows 3 to 5. That is two crosses. On
+        // the turned board the swap is (3,3) with (3,4), and both crosses share column 3.
+        Play(Laid(down, new[] { "rrbypoyg", "gbrroygb", "byprygbp", "yrrgrggo", "poyggpoy", "oygbgoyg", "ygbpoygb", "gbpoygbp" }));
+        SwapLaid(down, 3, 3, 4, 3);
         Assert.Equal(2, Specials(FigureType.Cross));
     }
 
@@ -123,16 +153,37 @@
         "rgbyrgby", "byrgbyrg", "rgbyrgby", "byrgbyrg", "rgbyrgby", "byrgbyrg", "rgbyrgby", "byrgbyrg" };
 
     [Theory]
-    [InlineData("rrbrpoyg", "gbrpoygb", "bypoygbp", 2, 0, 2, 1, FigureType.LongHorizontal)]
-    [InlineData("rrbrrpoy", "gbrpoygb", "bypoygbp", 2, 0, 2, 1, FigureType.SuperLong)]
-    [InlineData("rrbrpoyg", "gbrpoygb", "bgrpoygb", 2, 0, 3, 0, FigureType.Cross)]
-    public void FourFiveAndCrossingLinesMakeTheirSpecials(string row0, string row1, string row2, int col, int row, int toCol, int toRow, FigureType made)
+    [InlineData(false, "rrbrpoyg", "gbrpoygb", "bypoygbp", 2, 0, 2, 1, FigureType.LongHorizontal)]
+    [InlineData(true, "rrbrpoyg", "gbrpoygb", "bypoygbp", 2, 0, 2, 1, FigureType.LongVertical)]
+    [InlineData(false, "rrbrrpoy", "gbrpoygb", "bypoygbp", 2, 0, 2, 1, FigureType.SuperLong)]
+    [InlineData(true, "rrbrrpoy", "gbrpoygb", "bypoygbp", 2, 0, 2, 1, FigureType.SuperLong)]
+    [InlineData(false, "rrbrpoyg", "gbrpoygb", "bgrpoygb", 2, 0, 3, 0, FigureType.Cross)]
+    [InlineData(true, "rrbrpoyg", "gbrpoygb", "bgrpoygb", 2, 0, 3, 0, FigureType.Cross)]
+    public void FourFiveAndCrossingLinesMakeTheirSpecials(bool down, string row0, string row1, string row2, int col, int row, int toCol, int toRow, FigureType made)
     {
         string[] rows = (string[])Plain.Clone();
         rows[0] = row0; rows[1] = row1; rows[2] = row2;
-        Play(rows);
-        Swap(col, row, toCol, toRow);
+        // Only the special of a line of four depends on the direction of the line.
+        Play(Laid(down, rows));
+        SwapLaid(down, col, row, toCol, toRow);
         Assert.Equal(1, Specials(made));
+    }
+
+    [Theory]
+    [InlineData(false, FigureType.LongHorizontal)]
+    [InlineData(true, FigureType.LongVertical)]
+    public void ALineSpecialReachesTheFarEndOfItsOwnLine(bool down, FigureType special)
+    {
+        // One jar is at the far end of the special's own line, (7,0) or on the turned board (0,7).
+        // The other is at (7,7), which is on neither row 0 nor column 0.
+        string[] back = { ".......J", "........", "........", "........", "........", "........", "........", ".......J" };
+        Play(Laid(down, Plain), Laid(down, back), tasks: "{\"jar\":2}");
+        Assert.Equal("2", Label("taskText"));
+        At(0, 0).ChangeSuperType(special);
+        SwapLaid(down, 2, 0, 3, 0);
+        // A blast in the wrong direction, or one that stops short, would leave the count at 2.
+        Assert.Equal("1", Label("taskText"));
+        Assert.True(Points >= 8 * 5, "the special clears its whole line: " + Points);
     }
 
     [Fact]
